The regular city arrival and the endless-mode arrival on the city panel each carry their own copy of the same work: setting the title and bringing the panel in, hiding the endless labels, filling in the right one, counting the visit and loading the market. Any change to what happens on arrival has to be made twice, and a missed copy would make the two modes drift apart. Each of these shared steps should exist once and serve both arrivals. Players and callers should notice nothing: same texts, pictures, visit counts, log output and order, with the one-frame wait kept.

The two coroutines, VisitCity and VisitEndlessCity, do nearly the same job. Both set locationText, call PanelManager.BringIn, switch endlessCityText and endlessTownText off, wait a frame, fill in what the mode needs, and then run closing bookkeeping that depends on Stats.LocationState. The only real differences are the null check and the Stats.Endless test in VisitCity, the title, the source of the endless name, the log message and how the picture is chosen. Everything else is written out twice.

That duplication is the weakness. Nothing is wrong for the player today, but the bookkeeping is the sort of code where a lopsided change hurts. If someone adjusts when a visit counts and touches only the VisitCity copy, endless arrivals keep the old rule and nothing fails to compile. The copies have already diverged in one small way: the explanation of why LocationState moves on to ArrivedAndAfterMessages sits only in VisitCity, so a reader of the endless path sees the assignment without its reason.

I see three shared steps. The opening one writes the title, brings the panel in and hides both endless labels. The middle one picks the city or town label from Stats.EndlessCity, activates it and gives it the name. The closing one logs the state, counts the visit when the state is Arrived, and loads the market. I make each a private method, ShowPanel, ShowEndlessLabel and FinishArrival, and have both coroutines call them.

The obvious alternative is to merge the coroutines into one with a mode argument. I decide against it. The GPS code starts VisitCity with a landmark name and an ID cast to int, and starts VisitEndlessCity with no arguments, so both signatures have to stay. Behind them, a merged routine would need branches for the title, the extra log line and the picture, which is more tangled than two short coroutines calling common steps.

Another option is a shared helper that is itself a coroutine and includes the wait. I leave the yield return null where it is in each caller. The wait separates bringing the panel in from filling it, and the existing comment in VisitCity says the labels and picture are set only after that frame. Plain void helpers cannot add a frame or alter when the first part runs, whereas a nested coroutine would need care about both. Keeping the yield visible between ShowPanel and the rest also makes the order easy to read.

Order inside the helpers matters, so I carry it over exactly. ShowPanel writes the title first, then calls BringIn, then hides the city label and the town label. ShowEndlessLabel activates the label object before assigning its Text, as both copies do now. Whether SpriteText cares about being active when its text changes I do not know from here, so the safe course is not to find out by accident.

The title deserves attention because Close recognises a location by its displayed text. VisitCity therefore has to pass its text argument through ShowPanel unaltered, and VisitEndlessCity has to keep passing string.Empty. Tidying the endless path by putting the real name into locationText would look harmless, but it would change what Close compares against and would show a second name on the screen. I keep the empty title.

For a regular arrival, take VisitCity("Pittsburgh", index) with Stats.Endless false. Under the present lines locationText becomes "Pittsburgh", both endless labels go inactive, the frame passes, the Stats.Endless block is skipped and image.PlayAnim receives index. Under the new lines ShowPanel("Pittsburgh") does the first part, ShowEndlessLabel is never reached because its call stays inside that same block, and PlayAnim still receives index. The town tests check exactly this title and the picture's index, and both hold their values.

For an endless one, take Stats.EndlessCity false, Stats.EndlessLocationName "Millbrook" and Stats.Time 7. Today locationText becomes empty, both labels are hidden, and after the frame the town branch activates endlessTownText, sets it to "Millbrook" and plays "EndlessTownDay", since 7 is above 6 and not above 18. With the shared method, ShowEndlessLabel("Millbrook") runs just before the branch, takes its own town side and sets the same label; the branch then only chooses the picture, again "EndlessTownDay". The label is still ready before the picture starts.

That does mean Stats.EndlessCity is read twice in VisitEndlessCity, once inside the label method and once for the picture. Both reads happen in the same stretch of the coroutine with no yield between them, and nothing there assigns it, so the two should agree. I could return the choice from the label method to avoid the second read, but tying the picture to a label helper would be a worse trade than one more property read.

The picture choice itself I leave in VisitEndlessCity. Only the endless arrival selects by Stats.Time and animation name; VisitCity plays an index it is given. There is no second coroutine to share it with, so moving it would not serve the purpose here, and the comment spelling out the day hours stays next to the test it explains.

The bookkeeping has two guards that must move together. The state check lets the count happen only while LocationState is Arrived and then moves it on, so a second showing of the panel does not count again. The Distance check inside it decides whether SkullInfo is incremented at all. Market.Load sits outside both and runs every time. With LocationState Arrived and Distance 0, for instance, the VisitCity lines advance the state, skip the increment and load the market, and FinishArrival has to do the same. The block already in VisitEndlessCity can serve as the method body, and the explanatory comment from VisitCity goes with it.

Callers need no adjustment. The public fields, both coroutine signatures and Close remain as they are, and the new methods are private, so neither GPS nor the tests have anything new to learn. The log lines keep their wording and place: "Visit City!" before the panel appears, the endless name straight after the frame and ahead of the label, and the location state at the start of the closing step.

A useful test pins the two modes against each other. Running each coroutine to its end with LocationState Arrived and a non-zero Distance should give one increment of eSkull.Visit_Towns and leave the state at ArrivedAndAfterMessages; running it again should add nothing. An endless town arrival following an endless city one should leave only endlessTownText active, which checks that the opening step hides a label left over from the earlier visit. I would also assert that locationText is empty after VisitEndlessCity, because Close depends on that text.

@@ -26,11 +26,7 @@
 
         Debug.Log("Visit City!");
 
-        locationText.Text = text;
-        PanelManager.BringIn(gameObject);
-
-        endlessCityText.gameObject.SetActive(false);
-        endlessTownText.gameObject.SetActive(false);
+        ShowPanel(text);
 
         // The endless labels and the picture are set only after one frame, once the panel has been
         // brought in.
@@ -38,22 +34,54 @@
 
         if (Stats.Endless)
         {
-            if (Stats.EndlessCity)
-            {
-                endlessCityText.gameObject.SetActive(true);
-
-                endlessCityText.Text = text;
-            }
-            else
-            {
-                endlessTownText.gameObject.SetActive(true);
-
-                endlessTownText.Text = text;
-            }
+            ShowEndlessLabel(text);
         }
 
         image.PlayAnim(spriteIndex);
 
+        FinishArrival();
+    }
+
+    public IEnumerator VisitEndlessCity()
+    {
+        ShowPanel(string.Empty);
+
+        yield return null;
+        Debug.Log("Endless Loc Name: " + Stats.EndlessLocationName);
+
+        ShowEndlessLabel(Stats.EndlessLocationName);
+
+        if (Stats.EndlessCity)
+        {
+            // Day runs from just after hour 6 up to and including hour 18: Time 6 gives night, 7
+            // and 18 give day, and 19 gives night.
+            if (Stats.Time > 6 && Stats.Time <= 18)
+            {
+                image.PlayAnim("EndlessCityDay");
+            }
+            else
+            {
+                image.PlayAnim("EndlessCityNight");
+            }
+        }
+        else
+        {
+            if (Stats.Time > 6 && Stats.Time <= 18)
+            {
+                image.PlayAnim("EndlessTownDay");
+            }
+            else
+            {
+                image.PlayAnim("EndlessTownNight");
+            }
+        }
+
+        FinishArrival();
+    }
+
+    // Last step of both arrivals: counts the visit if it is still due, then loads the market.
+    private void FinishArrival()
+    {
         Debug.Log(Stats.LocationState.ToString());
         // Moving LocationState on to ArrivedAndAfterMessages makes the visit count run once per
         // arrival, even if the panel is shown again.
@@ -71,61 +99,32 @@
         Market.Load();
     }
 
-    public IEnumerator VisitEndlessCity()
+    // First step of both arrivals. Close compares the title set here, so it has to be passed on
+    // exactly as the arrival wants it displayed.
+    private void ShowPanel(string title)
     {
-        locationText.Text = string.Empty;
+        locationText.Text = title;
         PanelManager.BringIn(gameObject);
 
+        // Either label may still be active from an earlier visit.
         endlessCityText.gameObject.SetActive(false);
         endlessTownText.gameObject.SetActive(false);
+    }
 
-        yield return null;
-        Debug.Log("Endless Loc Name: " + Stats.EndlessLocationName);
-
+    // Shows the name on the city or the town label, whichever fits the current endless location.
+    // Call it only after the one-frame wait that follows ShowPanel.
+    private void ShowEndlessLabel(string locationName)
+    {
         if (Stats.EndlessCity)
         {
             endlessCityText.gameObject.SetActive(true);
-            endlessCityText.Text = Stats.EndlessLocationName;
-
-            // Day runs from just after hour 6 up to and including hour 18: Time 6 gives night, 7
-            // and 18 give day, and 19 gives night.
-            if (Stats.Time > 6 && Stats.Time <= 18)
-            {
-                image.PlayAnim("EndlessCityDay");
-            }
-            else
-            {
-                image.PlayAnim("EndlessCityNight");
-            }
+            endlessCityText.Text = locationName;
         }
         else
         {
             endlessTownText.gameObject.SetActive(true);
-            endlessTownText.Text = Stats.EndlessLocationName;
-
-            if (Stats.Time > 6 && Stats.Time <= 18)
-            {
-                image.PlayAnim("EndlessTownDay");
-            }
-            else
-            {
-                image.PlayAnim("EndlessTownNight");
-            }
+            endlessTownText.Text = locationName;
         }
-
-        Debug.Log(Stats.LocationState.ToString());
-        if (Stats.LocationState == eLocationState.Arrived)
-        {
-            Stats.LocationState = eLocationState.ArrivedAndAfterMessages;
-
-            // increment on arrival while NOT in the middle of the journey
-            if (Stats.Distance != 0)
-            {
-                SkullInfo.Instance.Increment(eSkull.Visit_Towns, true);
-            }
-        }
-
-        Market.Load();
     }
 
     public void Close()
